The two saveFileBytes overloads carry the same block-decoding code twice, so any fix to how a received block is parsed must be made in two places. The one without a folder should simply be the folder-taking one with no folder. The two should also agree on what GetSaveByteFile reports when writing a file fails, which they do not today.

The one-argument saveFileBytes reads a 4-byte name length, the name, a 4-byte data length and the data. It checks the name with _ensureInsideFolder(null, …), records it in _saveByteFile and writes the bytes relative to the current directory. The two-argument overload repeats the same decoding line for line. It checks against path and writes either under path or, when path is blank, in the current directory. Both catch every exception and log it with the same "ClassFileManag.saveFileBytes" text and 891 id, then return false. The only real difference is where the file lands, and a blank path already means "current directory" in the second overload. The first overload is therefore the second one with a blank path, kept as a separate copy of about forty lines.

There is one wrinkle. In the blank-path branch of the two-argument overload, File.WriteAllBytes runs before _saveByteFile is assigned, while the one-argument overload assigns first and writes second. The non-blank branch also assigns first. If the write throws, for example because the name "sub/a.txt" points into a missing subfolder, the one-argument overload leaves GetSaveByteFile returning "sub/a.txt". The two-argument overload with a blank path keeps whatever value was there before. To delegate without changing the one-argument overload at all, I move the assignment ahead of the write in that else branch. All three paths then share one rule: the name is recorded once it has passed the folder check, whether or not the write succeeds.

I considered pulling the decoding into a private helper that both overloads call. That keeps two methods with their own try/catch, logging and folder check, and it only moves the duplication around. Delegating removes the second copy of all of it. The existing caller passes PathDownload to the two-argument overload, which is never blank, so nothing it sees changes. The only observable difference is for a blank path whose write fails: GetSaveByteFile now reports the attempted name instead of the previous one, matching the other two paths.

For a 16-byte block with name "a.txt" and three data bytes, the one-argument call today writes "a.txt" in the current directory, sets _saveByteFile to "a.txt" and returns true. After delegation it goes through the blank-path branch, sets "a.txt", writes the same file and returns true. A name such as "../x" makes _ensureInsideFolder throw before anything is assigned or written. That gives the same log line and false as before, because the check with a null base resolves exactly as it did. Malformed lengths still throw inside the shared try and return false.

A test should feed the same block to both overloads, one with null and one with a blank string as path, and compare the written file, the return value and GetSaveByteFile. It should also cover a name whose write fails and assert that GetSaveByteFile returns that name for each of them. The decoding comments that lived only in the one-argument copy go with it. The remaining copy has its own comments and still documents the format.

@@ -380,55 +380,9 @@
         /// </summary>
         public bool saveFileBytes(byte[] FileBytes)
         {
-            try
-            {
-                // 4bytes for filepath and value (= Path HEADER_BUFFERSIZE 
-                int modifier = 0;
-                // Filepath + int Header (4 Byte)
-                byte[] pathArray = new byte[4];
-                Array.Copy(FileBytes, modifier, pathArray, 0, 4);
-                modifier += 4;
-                // Read in machine byte order; a negative length makes the array allocation throw
-                // and a length past the block's end makes Array.Copy throw, both ending in false.
-                int PathArrayCount = (int)BitConverter.ToInt32(pathArray);
-
-                // read Filename
-                byte[] filePathBuffer = new byte[(int)PathArrayCount];
-
-                Array.Copy(FileBytes, modifier, filePathBuffer, 0, (int)PathArrayCount);
-                modifier += PathArrayCount;
-
-                // Decoded with Encoding.Default, unlike the ASCII text used in ClassTCP_Helper.
-                string myString = System.Text.Encoding.Default.GetString(filePathBuffer);
-
-                // File raw data + int Header (4 Byte)
-                byte[] fileRawArray = new byte[4];
-
-                Array.Copy(FileBytes, modifier, fileRawArray, 0, 4);
-
-                modifier += 4;
-                int fileRawArrayCount = (int)BitConverter.ToInt32(fileRawArray);
-
-                //read File data
-                byte[] fileBuffer = new byte[(int)fileRawArrayCount];
-                Array.Copy(FileBytes, modifier, fileBuffer, 0, (int)fileRawArrayCount);
-
-                // Throws before anything is written if the name resolves outside the current
-                // directory; the catch logs it and returns false.
-                _ensureInsideFolder(null, myString);
-
-                _saveByteFile = myString;
-
-                File.WriteAllBytes(myString, fileBuffer);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ClassLogger.Instance.OutputConsoleAndFile("ClassFileManag.saveFileBytes", 891, ConsoleColor.Red, ex);
-                return false;
-
-            }
-
+            // A blank path makes the other overload check and write relative to the current
+            // directory, with the same decoding, logging and result as before.
+            return saveFileBytes(null, FileBytes);
         }
 
         /// <summary>
@@ -478,8 +432,10 @@
                 }
                 else
                 {
+                    // Recorded before writing, like the branch above, so a failed write still
+                    // reports the attempted name.
+                    _saveByteFile = myString;
                     File.WriteAllBytes(myString, fileBuffer);
-                    _saveByteFile = myString;
                 }
 
                 return true;
